The splash window's thread handling is spread over three places, and each does it its own way. A status update pushes a closure to the window. The constructor catches up on the status when the handle is created, and reads the shared text without the lock. A close either queues a close call or hooks a load handler. The status closure also reads the static instance field when it runs, not when it is queued, so a close that lands in between can make it fail on the window's thread. All of this should go through one path that records the wanted state and has the window apply it, with no change in what callers see.

Today the class keeps three pieces of shared state under `Sync`: the window in `_instance`, the last text in `_status`, and the `_closeRequested` flag. Three different code paths get that state onto the window. `UpdateStatusText` stores `_status`. If the window has a handle, it calls `BeginInvoke` with a lambda that sets `lbStatus.Text`. `CloseSplashScreen` sets the flag, clears `_instance`, and then either calls `BeginInvoke(splash.Close)` or, with no handle yet, adds a `Load` handler that closes. The constructor adds a third mechanism, a `HandleCreated` handler that copies `_status` into the label.

So the same question, "does the window have a handle yet, and if not, how does it catch up later?", has two separate answers. One is `HandleCreated` for the text and the other is `Load` for the close. Each public method also decides for itself how to reach the window. That is the duplication I want to remove, and it hides three real problems.

The first problem is that the status lambda is `() => _instance.lbStatus.Text = text`. It reads the static field when the UI thread runs it, not when it is queued. If `CloseSplashScreen` runs on the main thread between the `BeginInvoke` and the UI thread handling the message, `_instance` is already null. The lambda then throws a NullReferenceException on the splash thread. The main thread calls `UpdateStatusTextAndWait("Done", 500)` and then `CloseSplashScreen()`. The 500 ms wait makes the window small, but it does not close it.

The second problem is that the `HandleCreated` handler reads `_status` without taking `Sync`, while every writer holds it. The third problem is that the catch-up for the text and the catch-up for the close run at different moments, which makes their order harder to reason about than it needs to be.

My plan is to treat the static fields as the single description of what the window should show. The public methods only update that description and then ask the window to catch up. A new private instance method, `ApplyState`, runs on the window's thread. It takes `_status` and `_closeRequested` under `Sync`, copies them into locals, releases the lock, sets `lbStatus.Text`, and calls `Close()` if a close was requested. A new private static helper, `PostState`, is called while the caller already holds `Sync`. If `_instance` is non-null and has a handle, it calls `BeginInvoke(new Action(splash.ApplyState))`; otherwise it does nothing. The constructor replaces the `HandleCreated` handler with `Load += (sender, e) => ApplyState();`, so a window that could not take calls yet picks up both the text and any pending close in one place.

Because the delegate is built from the local `splash`, it is bound to that form when it is queued. A later `_instance = null` can no longer affect it, and that removes the NullReferenceException path.

I choose `Load` as the single catch-up point, not `HandleCreated`, on purpose. The existing close path already defers to `Load`, and for good reason. `Form.Close` refuses to run while the handle is still being created, and `HandleCreated` fires inside that creation. Moving the close into a `HandleCreated` handler would trade one bug for another.

The text can safely move to `Load`. It comes after handle creation and before the first message is pumped. Any `BeginInvoke` posted after the handle exists is handled after `Load`, so the label still shows the latest text before the window is painted. Setting the label a moment later than `HandleCreated` changes nothing a user can see.

I also considered a smaller fix: capture `_instance` in a local inside `UpdateStatusText` and leave the rest alone. That fixes the crash but keeps two catch-up mechanisms and the unlocked read. Another option was a general "run this action on the window" helper that takes a lambda. With such a helper, each caller would still have to decide its own deferral when no handle exists. Making the window apply the whole recorded state avoids that question, because the state is already stored and `Load` always applies it.

The lock order is safe. `PostState` runs under `Sync` but only calls `BeginInvoke`, which does not block. `ApplyState` takes `Sync` on the UI thread for just two reads and releases it before touching controls or calling `Close`. So neither thread waits on the other while holding the lock.

Here are two example sequences. In the first, the main thread calls `UpdateStatusText("Initializing UI")` and then `UpdateStatusText("Loading options")` before the splash handle exists. Today both calls only store `_status`, and `HandleCreated` copies "Loading options" into the label without the lock. With the new code both still only store `_status`, since `PostState` sees no handle. Then `Load` runs `ApplyState`, which reads "Loading options" under `Sync` and shows it.

In the second, `CloseSplashScreen` arrives after the handle exists but before a queued status update has run. Today the queued lambda may find `_instance` null and throw. After the change, the queued `ApplyState` is bound to the form itself. The close posts one more `ApplyState`. The first call shows the text and already sees `_closeRequested`, so it closes. The second is never delivered because the handle is gone.

Two edge cases need checking. The first is a close requested after the handle exists but before `Load`. Here `PostState` queues an `ApplyState`, and `Load` also calls it. `Load` runs first and closes the window, and the posted message goes to a destroyed handle and never runs. The second is a close requested before the constructor finishes. `ShowSplashScreen` still checks `_closeRequested` under the lock and returns before `Application.Run`, as the class summary promises. Status updates after a close find `_instance` null and only update `_status`, as they do today.

In `CloseSplashScreen`, `PostState` must run before `_instance = null`, or the close never reaches a live window. The summary also gains a sentence on how calls reach the window, and the fields get short comments saying who guards them.

A test should pin down four things: a close before the window loads keeps it from showing; the last of several early status calls is the one shown; a status update racing a close never throws on the splash thread; and `UpdateStatusTextAndWait` still holds the caller for the given milliseconds.

@@ -8,11 +8,14 @@
     /// The splash window, shown on its own thread while the main window is built. It shows the
     /// program's name and the current status text. Calls made before the window exists are kept:
     /// the last status is shown when it opens, and a close that came first keeps it from opening.
+    /// Every call only records what is wanted and asks the window's thread to catch up with it.
     /// </summary>
     public class SplashScreen : Form
     {
         private static readonly object Sync = new object();
+        // The window that still takes requests; null before it exists and once a close is asked for.
         private static SplashScreen _instance;
+        // What the window should show, guarded by Sync. The window reads it in ApplyState.
         private static string _status = "";
         private static bool _closeRequested;
 
@@ -23,8 +26,25 @@
         {
             InitializeComponent();
             lbTitle.Text = DrariNor.Helper.TitleVersion;
-            // The last status given before the window existed.
-            HandleCreated += (sender, e) => lbStatus.Text = _status;
+            // Catches up with whatever was asked for before the window could take calls.
+            Load += (sender, e) => ApplyState();
+        }
+
+        /// <summary>
+        /// Shows the wanted state on the window's own thread: the last status text, and closes
+        /// the window once a close has been asked for.
+        /// </summary>
+        private void ApplyState()
+        {
+            string status;
+            bool close;
+            lock (Sync)
+            {
+                status = _status;
+                close = _closeRequested;
+            }
+            lbStatus.Text = status;
+            if (close) Close();
         }
 
         /// <summary>
@@ -46,8 +66,7 @@
             lock (Sync)
             {
                 _status = text;
-                if (_instance == null || !_instance.IsHandleCreated) return;
-                _instance.BeginInvoke(new Action(() => _instance.lbStatus.Text = text));
+                PostState();
             }
         }
 
@@ -65,12 +84,21 @@
             lock (Sync)
             {
                 _closeRequested = true;
-                if (_instance == null) return;
-                SplashScreen splash = _instance;
+                PostState();
+                // Later calls have nothing left to ask of the window.
                 _instance = null;
-                if (splash.IsHandleCreated) splash.BeginInvoke(new Action(splash.Close));
-                else splash.Load += (sender, e) => splash.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks the window's thread to catch up with the wanted state. A window without a handle
+        /// yet catches up by itself when it loads. Callers hold Sync.
+        /// </summary>
+        private static void PostState()
+        {
+            SplashScreen splash = _instance;
+            if (splash == null || !splash.IsHandleCreated) return;
+            splash.BeginInvoke(new Action(splash.ApplyState));
         }
 
         private void InitializeComponent()
